When a device has had a GPS fix at some point and then loses satellite reception, for instance because its user goes indoors, the position provider keeps reporting that old GPS location, even when the network provider has a much more recent one. The user's position can then be hours and kilometres out of date. If the GPS fix is more than two minutes older than the network fix, the network fix should be reported instead. GPS should still win when it is reasonably current, or when the system offers no reliable way to compare ages. Devices without a network provider must keep working.

The lookup in getPosition asks the location manager for the last known GPS location and uses the null-coalescing operator to reach for the network one. That makes presence the only test: as soon as the GPS provider has anything to return, the network provider is not even asked. A last known location carries no promise of being recent, so a fix taken before the user walked into a building satisfies that test just as well as one taken a second ago.

Take a GPS fix stamped 600 seconds after boot and a network fix stamped 4,200 seconds after boot. The present expression returns the GPS location, which is an hour behind, and the network location is never looked at. With the new rule the difference is 3,600,000,000,000 nanoseconds, well above the limit of 120,000,000,000, so the network location is returned. If the GPS fix is stamped 4,150 seconds instead, the gap is only 50 seconds and GPS is returned both before and after.

I don't want to simply take whichever fix is newer. Network positions are usually much coarser, and with two providers reporting independently the network one will often be a few seconds ahead. A plain newest-wins rule would make the reported position jump between a precise point and a rough one while GPS is working perfectly well. GPS therefore keeps its preference and loses it only after falling a clear margin behind. Two minutes is a judgement: long enough to ride out a short loss of satellites, short enough that someone on the move isn't pinned to where they were long ago.

An absolute age limit on the GPS fix is the other obvious shape, but it answers the wrong question. If GPS is ten minutes old and the network has nothing, or has something older still, the GPS fix remains the best information there is, and discarding it would turn a usable answer into null. Comparing the two fixes with each other means a location is only ever set aside in favour of a better-dated one, never in favour of nothing.

The choice of clock matters. Each location has a wall-clock Time, but a GPS time typically comes from the satellites while a network time follows the device's own clock. On a device whose clock runs five minutes fast, a perfectly current GPS fix would look five minutes behind and would lose every time, which is worse than today's behaviour. ElapsedRealtimeNanos counts from boot, is monotonic and is shared by both providers, so the subtraction means what it says regardless of how the clock is set.

That property only exists from API level 17. I don't know from this code what the lowest supported level is, so IsSuperseded checks Build.VERSION.SdkInt against JellyBeanMr1 and answers false below it. Older systems then keep the GPS fix whenever there is one, exactly as now. Falling back to Time there would bring the clock problem back for precisely the devices least likely to be kept in good order, so I prefer the known behaviour.

There is a trap in asking the network provider more often. Today the lookup on a device with a GPS fix never asks that provider, so for that step it makes no difference whether the device has one. Asking for the last known location of a provider that doesn't exist is documented as able to throw an IllegalArgumentException, and a GPS-only device that works today could start failing. GetLastLocation therefore looks in AllProviders first and returns the GPS fix straight away when the network provider is absent. With no GPS fix it goes on to ask the network provider, as the present expression does, so that path keeps its outcome.

The remaining combinations fall out simply: no GPS fix gives the network result, which may be null; no network fix gives the GPS one; both present goes to the comparison. The bound is strict, so a lag of exactly two minutes still keeps GPS. The permission check around the lookup stays in place, and the null check that follows it still covers the case where neither provider has anything.

Callers will notice one thing: in the stale case they receive a network-based position where they used to receive a GPS-based one. The file's header says that getPosition tags the source, so they can probably tell the two apart. It also says positions are enriched from recent NMEA strings. I still have to check that this step copes well with a network fix while the receiver is emitting sentences without a lock, though a network fix can already reach it today. The header's description of when the network fix is used becomes wrong and needs rewording.

Tests should pin down the decision rather than the plumbing: a GPS fix one hour behind yields the network fix, 50 seconds behind yields GPS, exactly 120 seconds behind yields GPS, and a GPS fix newer than the network one yields GPS. Two more are worth having: a manager without a network provider returns its GPS fix without that provider being queried, and a system below API level 17 keeps GPS however old it is.

@@ -2,8 +2,9 @@
  * Supplies the device position by reading Android's last known location rather than waiting on
  * callbacks. start obtains the LocationManager and, on the UI thread, registers
  * BiomeLocationListener for the GPS and network providers plus BiomeNmeaListener for raw NMEA
- * sentences. getPosition turns the newest GPS fix, or the network fix when GPS has none, into a
- * Position, tags its source, enriches it from recent NMEA strings and caches it for a few seconds.
+ * sentences. getPosition turns the newest GPS fix, or the network fix when GPS has none or has
+ * fallen well behind it, into a Position, tags its source, enriches it from recent NMEA strings
+ * and caches it for a few seconds.
  * The LocationManager property calls start again whenever the manager is null, so reading it after
  * stop restarts everything.
  */
@@ -37,6 +38,12 @@
         /// default of 2.
         /// </summary>
         readonly int m_positionCacheSeconds;
+        /// <summary>
+        /// How far the GPS fix may lag behind the network fix before the network fix is used
+        /// instead. Two minutes rides out a short loss of satellites without switching to the
+        /// usually coarser network position.
+        /// </summary>
+        const long MaxGpsLagNanoseconds = 2L * 60 * 1000 * 1000 * 1000;
 
         public GPSPositionProvider()
         {
@@ -115,6 +122,37 @@
                 }
                 return m_locationManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the last known GPS location, unless there is none or the network location is so
+        /// much newer that the GPS one is out of date. Returns null when neither provider has a
+        /// location.
+        /// </summary>
+        private Android.Locations.Location GetLastLocation()
+        {
+            var gpsLocation = LocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+
+            // Asking for a provider the device does not have can throw, so a GPS fix is not put at
+            // risk by looking for a network fix that cannot exist.
+            if (gpsLocation != null && !LocationManager.AllProviders.Contains(LocationManager.NetworkProvider))
+            {
+                return gpsLocation;
+            }
+
+            var networkLocation = LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+
+            if (gpsLocation == null)
+            {
+                return networkLocation;
+            }
+
+            if (networkLocation != null && IsSuperseded(gpsLocation, networkLocation))
+            {
+                return networkLocation;
+            }
+
+            return gpsLocation;
         }
 
         public override Position getPosition(int timeout)
@@ -136,7 +174,7 @@
                     // null.
                     if (ContextCompat.CheckSelfPermission(FileSystem.ApplicationContext, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
                     {
-                        location = LocationManager.GetLastKnownLocation(LocationManager.GpsProvider) ?? LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+                        location = GetLastLocation();
                     }
 
                     if (location != null)
@@ -178,5 +216,20 @@
                 return m_lastPosition;
             }
         }
+
+        /// <summary>
+        /// Compares time since boot rather than Location.Time, because GPS time and the device
+        /// clock can disagree. Before API level 17 that value does not exist and the GPS fix is
+        /// always kept.
+        /// </summary>
+        private static bool IsSuperseded(Android.Locations.Location gpsLocation, Android.Locations.Location networkLocation)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return false;
+            }
+
+            return networkLocation.ElapsedRealtimeNanos - gpsLocation.ElapsedRealtimeNanos > MaxGpsLagNanoseconds;
+        }
     }
 }
